Log lines are silently lost whenever two writes meet. Each line records the writing thread's id, so callers clearly log from several threads. But the log file is opened exclusively for every line. A second thread that writes while the first still holds the file fails, and the failure is swallowed. The same happens when another process, such as a second instance or a viewer, has the file open. Concurrent lines from one process must all reach the file, in stamp order. A briefly held file should be waited for rather than dropped. Callers must see no other difference.

Output builds a stamp from DateTime.Now and the managed thread id, picks the log file, and checks its size for the rollover. It then opens the file with File.Open(logFile, FileMode.Append, FileAccess.Write), wraps it in a Shift_JIS StreamWriter and writes one line. All of this sits inside a try whose catch (Exception) is empty. That overload of File.Open opens the file with no sharing at all. While one call is between opening and disposing the stream, any other attempt to open the same file throws an IOException. Output catches it and discards it.

The thread id in every line tells me the log is meant to be written from several threads. A worker thread and the main thread both call Output for the same folder. Take two threads, 7 and 9, that call it a few microseconds apart. Both see the same newest file, say LogFile_1.txt. Thread 7 opens it first. Thread 9's File.Open fails with a sharing violation, the catch swallows it, and the line "[   9]..." never appears anywhere. Nothing tells the caller. That is the main gap.

There is a second, smaller race in the same stretch. The size check and the write are separate steps. Two threads can both read a length just under the 50 MB limit and both append to the old file. Or one thread can move on to the next number while another is still writing to the previous one. With exclusive opens the more likely result is still a lost line, not a misplaced one. Both come from the same cause: nothing orders concurrent calls.

I see two ways to fix this. One is to open with a permissive FileShare and let threads write together. Several StreamWriters appending to one file at once can interleave partial buffers. Each would also check the size on its own, so the rollover would stay racy. The other way is to let only one call at a time, within the process, choose the file, check its size and write. That makes the rollover decision and the line a single step. It also keeps lines whole and in order. I take the second way, with a static lock object and Monitor.Enter/Monitor.Exit. Output is entirely static, so a static lock is the natural scope.

I use Monitor with try/finally, not a lock block, so that the existing try/catch can simply gain a finally. Monitor.Exit in that finally runs on every path through the try: a normal return, an exception swallowed by the catch, or the early failure of a bad file name. The large body keeps its indentation, apart from the few stamp lines that move into the try.

Where the lock is taken matters. Path.Combine(folderPath, ...) sits outside the try today. A null or invalid folderPath therefore throws straight to the caller, and I must not turn that into a silent no-op. So the folder path is still built first, outside the try. Only then is the lock taken, and the try starts right after it. If Path.Combine throws, the lock has not been taken yet, so nothing can stay locked.

The stamp moves inside the locked section. If it were read before waiting for the lock, thread 9 could stamp at .120 and thread 7 at .121. Thread 7 could still win the lock, and the file would show .121 before .120. Read after the lock, the stamps in a file follow the order of the lines, at least within one process. The two stamp lines cannot throw in practice, so moving them inside the catch changes no exception a caller sees. One side effect: the month folder is now chosen a moment before the stamp, not after. At a month boundary the tiny window between the two DateTime.Now reads now tips the other way. Today that window exists too, only in the other order.

The lock does nothing for another process. A second instance of the program logging to the same folder, or a tool holding the file open, still produces a sharing violation. For that I move the write into a small private helper, AppendLine. It opens the file with a FileStream in FileMode.Append, FileAccess.Write and FileShare.Read, so a reader that allows writing can look at the log while lines are added. The helper retries a plain IOException after a short sleep. The constants set a limit of five retries, one hundred milliseconds apart. After the last failed attempt the exception is rethrown. Output's existing catch swallows it, which is exactly today's outcome, only later.

I retry only when the exception's type is exactly IOException, because that is what a sharing violation raises. Subclasses such as DirectoryNotFoundException or PathTooLongException will not go away by waiting. Retrying them would only hold the lock for half a second for nothing. So they are rethrown at once. UnauthorizedAccessException is not an IOException and passes through untouched. A retry happens only when the open fails, before anything is written. So a line cannot be written twice, except in the unlikely case of a failure while the writer flushes on dispose.

Holding the lock while retrying means other threads wait up to about half a second when another process keeps the file. I accept that, because the alternative is losing their lines. The wait is bounded by the retry count, and the lock never waits on anything else. delLogFolder also runs inside the lock now. It works on the parent folder, and its errors are already swallowed by its own catch or by Output's; under the lock, concurrent calls no longer race to delete the same month folder. It does not change what is deleted. Monitor is reentrant, and nothing inside Output calls Output, so there is no deadlock risk within the file.

Outside the write path nothing changes. Each line keeps the same format, "{0}: [{1,4}]{2}", and the same Shift_JIS encoding. It goes to the same file choice through SortbyWriteTime and has the same 50 MB rollover. FileMode.Append still creates the file when it is missing. Sequential callers, such as the tests that write "first line", "second line" and "third line" one after another, get byte-for-byte what they get today. The only difference they could notice is a short wait when another process briefly holds the file, and that file then contains a line it used to miss.

Some comments need mending. The header comment says no state is kept between calls and that any failed write loses the line. It has to mention the lock and the retries and say which failures still lose a line. The comment above the write said FileMode.Append creates the file, which now happens inside the helper. The stamp comment gains a sentence on why the time is read after the lock. System.Threading becomes an import for Monitor and Thread.Sleep. The fully qualified thread-id line can stay as it is.

A test should start, say, eight threads that each call Output fifty times into a fresh folder, then count the lines: all four hundred must be there, each complete. A second test should open the current log file from the test with FileShare.Read only and close it after about two hundred milliseconds on a timer. Meanwhile it calls Output, and the line must appear once the file is released. A third should keep the file locked longer than the whole retry window. It should check that Output returns without throwing and that the line is absent, as before.

@@ -2,13 +2,16 @@
  * Appends lines stamped with the time and thread to numbered text files in a per-month folder
  * under the given log folder, and moves to the next number once the newest file reaches the size
  * limit. Output picks the most recently written LogFile_ file through SortbyWriteTime, writes one
- * Shift_JIS line, then calls delLogFolder to remove old month folders. Everything is static and no
- * state is kept between calls; exceptions inside Output's try block are swallowed, so a failed
- * write loses the line without telling the caller.
+ * Shift_JIS line, then calls delLogFolder to remove old month folders. Everything is static; the
+ * only shared state is a lock that lets one call at a time choose the file and write, so threads of
+ * one process never open a log file together. A file held open by another process is retried a few
+ * times after a short wait. Other exceptions inside Output's try block, and a sharing conflict that
+ * outlasts the retries, are swallowed, so such a write loses the line without telling the caller.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Threading;
 using DRADEVIO.CommonControl.Access;
 
 namespace DRADEVIO.CommonControl.Control
@@ -21,6 +24,13 @@
         private const int LOG_MAX_SIZE = 50;
         // ログフォルダは何ヶ月前から取り除くのか
         private const int LOG_DELETE = 3;
+        // ファイルが他プロセスに使用中の場合の再試行回数
+        private const int LOG_RETRY_COUNT = 5;
+        // 再試行までの待ち時間(ミリ秒)
+        private const int LOG_RETRY_WAIT = 100;
+        // Output serializes on this object, so only one thread of the process checks the size of
+        // and appends to a log file at a time.
+        private static readonly object OUTPUT_LOCK = new object();
 
         #region Output
         /// <summary>
@@ -30,19 +40,27 @@
         /// <param name="outputMsg">出力メッセージ</param>
         public static void Output(string folderPath, string outputMsg)
         {
-            // The stamp is the current culture's default date format at second precision plus
-            // milliseconds without zero padding, so 5 ms shows as ".5" and 50 ms as ".50".
-            DateTime timeMil = DateTime.Now;
-
-            // The whole part and the milliseconds come from the same instant.
-            string stTime = timeMil.ToString() + "." + timeMil.Millisecond.ToString();
-            string stThread = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
-
             // 格納日付のフォルダ
             string dateString = Path.Combine(folderPath, DateTime.Now.ToString("yyMM"));
 
+            // One call at a time chooses the file and writes, so two threads never open the same
+            // file together and the size check for the rollover cannot be overtaken by another
+            // thread's line. The lock is taken only after the folder path is built, so an invalid
+            // folderPath still throws to the caller without holding it; the finally below
+            // releases it on every other path.
+            Monitor.Enter(OUTPUT_LOCK);
             try
             {
+                // The stamp is the current culture's default date format at second precision plus
+                // milliseconds without zero padding, so 5 ms shows as ".5" and 50 ms as ".50".
+                // It is read after the lock is taken, so within one process the lines of a file
+                // follow the order of their stamps.
+                DateTime timeMil = DateTime.Now;
+
+                // The whole part and the milliseconds come from the same instant.
+                string stTime = timeMil.ToString() + "." + timeMil.Millisecond.ToString();
+                string stThread = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
+
                 // 格納日付のフォルダなければ作る
                 if (Directory.Exists(dateString) == false)
                 {
@@ -86,13 +104,9 @@
                 // ログ書出し
                 string message = string.Format("{0}: [{1,4}]{2}", stTime, stThread, outputMsg);
                 // Each line holds the time, a colon, the managed thread id right-aligned in four
-                // columns and then the message, e.g. "[   7]" for thread 7; FileMode.Append
-                // creates the file when it does not exist yet.
-                using (FileStream fs = File.Open(logFile, FileMode.Append, FileAccess.Write))
-                using (StreamWriter w = new StreamWriter(fs, Encoding.GetEncoding("Shift_JIS")))
-                {
-                    w.WriteLine(message);
-                }
+                // columns and then the message, e.g. "[   7]" for thread 7. AppendLine creates the
+                // file when it does not exist yet and waits for another process that holds it.
+                AppendLine(logFile, message);
 
                 // LogFileのあるフォルダの内、格納日付3ヶ月前以上を削除する
                 delLogFolder(folderPath);
@@ -100,7 +114,10 @@
             catch (Exception)
             {
             }
-
+            finally
+            {
+                Monitor.Exit(OUTPUT_LOCK);
+            }
         }
         #endregion
 
@@ -169,5 +186,45 @@
             }
         }
         #endregion
+
+        #region 書込関数
+
+        /// <summary>
+        /// ログファイルに1行追記する(他プロセスが使用中の場合は待って再試行する)
+        /// </summary>
+        /// <param name="logFile">書込先ファイル</param>
+        /// <param name="message">書き込む1行</param>
+        private static void AppendLine(string logFile, string message)
+        {
+            // The file is opened for appending with FileShare.Read, so a reader may look at it
+            // while the line is written; FileMode.Append creates it when it does not exist yet.
+            // A sharing violation from another process (a plain IOException) is retried up to
+            // LOG_RETRY_COUNT times, LOG_RETRY_WAIT ms apart, and the last one is thrown to the
+            // caller. Other IOException types such as a missing folder are thrown at once.
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    using (FileStream fs = new FileStream(
+                        logFile, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    using (StreamWriter w = new StreamWriter(fs, Encoding.GetEncoding("Shift_JIS")))
+                    {
+                        w.WriteLine(message);
+                    }
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (ex.GetType() != typeof(IOException) || retry >= LOG_RETRY_COUNT)
+                    {
+                        throw;
+                    }
+                }
+
+                // 他プロセスが閉じるまで待つ
+                Thread.Sleep(LOG_RETRY_WAIT);
+            }
+        }
+        #endregion
     }
 }
